The FS1 loss mode changes whenever the command version leaves Ver5 and later comes back. If someone picks BlackFor30s under Ver5, switches to another version and then returns to Ver5, the setting comes back as LossPreviousVideoFor30s instead of BlackFor30s. That silently overwrites a deliberate choice. A round trip through another version should restore the Ver5 loss mode the user had picked, as long as they did not change it in between.

The view model pairs each command version with the one before it by zipping the stream with itself shifted by one, and it rewrites FS1's loss mode on the pair. On entering Ver5, LossPreviousVideoUntilSyncRecovery becomes LossPreviousVideoFor30s. On leaving Ver5, both LossPreviousVideoFor30s and BlackFor30s collapse to LossPreviousVideoUntilSyncRecovery. The two branches are not inverses of each other. Leaving Ver5 folds two values into one, and entering Ver5 always expands that one value back to LossPreviousVideoFor30s. So BlackFor30s cannot survive a round trip. Take Ver5 with BlackFor30s, then Ver3, then Ver5. Today the value becomes LossPreviousVideoUntilSyncRecovery and then LossPreviousVideoFor30s. Nothing in the handler records what the value was before it was collapsed.

To fix this, I keep that value in a nullable LossModes local declared next to the subscription and captured by the lambda. It is set only when the leaving branch actually collapses something. The entering branch uses it in place of the fixed LossPreviousVideoFor30s, and only when the value is still LossPreviousVideoUntilSyncRecovery. It then clears the memory whatever happened. With the new code, the same sequence gives LossPreviousVideoUntilSyncRecovery under Ver3 and BlackFor30s again under Ver5. I considered storing the memory on the model or adding a property to the Fs1 synchronizer. But the remapping lives only in this subscription, and the view model is created once and owns that subscription, so a captured local is enough and adds no public surface.

Several cases need care. If the first version ever emitted is Ver5, no pair is produced for it, so the memory starts as null. A later Ver5→Ver3→Ver5 round trip then works because the leaving step sets it. Starting in Ver3 with LossPreviousVideoUntilSyncRecovery and entering Ver5 gives LossPreviousVideoFor30s, the same as today, because the null memory falls back to that value. A change between two non-Ver5 versions matches neither branch, so the memory stays available for the eventual return to Ver5. If the user leaves Ver5 with a value that is not collapsed, the memory stays null, because it is cleared on every entry into Ver5. One known limitation: if the user changes the loss mode away from and back to LossPreviousVideoUntilSyncRecovery while outside Ver5, the stored value is still restored on re-entry. I accept this, because watching every loss-mode change just to detect that case would add a second subscription for little gain.

The inline comments must stay true. The comment about switching to Ver5 and back turning BlackFor30s into LossPreviousVideoUntilSyncRecovery still holds for the non-Ver5 side. It needs a sentence saying that returning to Ver5 brings the old value back. The entering comment must say the 30-second variant is only the fallback. FS2 is still left alone.

A test should drive the command version on a model through Ver5→Ver3→Ver5 with BlackFor30s and assert the final loss mode is BlackFor30s. It should also check that Ver3→Ver5 with LossPreviousVideoUntilSyncRecovery from the start still yields LossPreviousVideoFor30s. A third case should check that Ver5→Ver3→Ver4→Ver5 also restores the stored value.

@@ -40,6 +40,11 @@
             // directly.
             HiddenCubeLutMode = selector.HiddenCubeLutMode;
 
+            // FS1 loss mode that was collapsed when leaving Ver5, kept so that coming back to
+            // Ver5 can restore it instead of always picking the 30-second variant. It is cleared
+            // on every entry into Ver5.
+            LossModes? collapsedVer5LossMode = null;
+
             // Ver.4 で LossMode = 9 -> 11 に移動する対応
             selector
                 .CommandVer
@@ -61,24 +66,28 @@
                     // value alone forms no pair. So no remap happens at construction.
                     if (arg.OldValue != CommandVersion.Ver5 && arg.NewValue == CommandVersion.Ver5)
                     {
-                        // Entering Ver5 moves the until-recovery choice to the 30-second variant.
-                        // Other values stay as they are.
+                        // Entering Ver5 moves the until-recovery choice back to the value that was
+                        // collapsed when Ver5 was last left, or to the 30-second variant if there
+                        // is none. Other values stay as they are.
                         if (lossMode.Value == LossModes.LossPreviousVideoUntilSyncRecovery)
                         {
-                            lossMode.Value = LossModes.LossPreviousVideoFor30s;
+                            lossMode.Value = collapsedVer5LossMode ?? LossModes.LossPreviousVideoFor30s;
                         }
+                        collapsedVer5LossMode = null;
                     }
                     // This check and the previous one cannot both match, since they need opposite
                     // old values; a change between two non-Ver5 versions matches neither and
-                    // leaves the loss mode untouched.
+                    // leaves the loss mode and the remembered value untouched.
                     if (arg.OldValue == CommandVersion.Ver5 && arg.NewValue != CommandVersion.Ver5)
                     {
                         // Leaving Ver5, both 30-second choices collapse to until-recovery.
                         // Switching to Ver5 and back can therefore change BlackFor30s into
-                        // LossPreviousVideoUntilSyncRecovery.
+                        // LossPreviousVideoUntilSyncRecovery; the collapsed value is remembered
+                        // so that returning to Ver5 restores it.
                         if (lossMode.Value == LossModes.LossPreviousVideoFor30s ||
                             lossMode.Value == LossModes.BlackFor30s)
                         {
+                            collapsedVer5LossMode = lossMode.Value;
                             lossMode.Value = LossModes.LossPreviousVideoUntilSyncRecovery;
                         }
                     }
